Six settings, boolVal, mehrereKonten, mehrerVeranstalterAdressen, nutzeVeranstalterKonto, nutzeEWVSchnittstelle and pauschalVersteuerung, know plain yes/no words whose opposite is missing. The text "Ja" can be read into boolVal, but "Nein" fails with an ArgumentException; mehrereKonten knows "Yes" but not "No", and mehrerVeranstalterAdressen knows "ein" but not "aus". Switching off by text should work in the same words and spelling as switching on, and boolVal should know "wahr" and "WAHR" beside "falsch" and "FALSCH". Existing names and numbers must stay. It is acceptable that name lists grow and that ToString may return another name of the same value.

These enums exist so that one choice can be reached through several words, while only the number carries meaning. That works well for switching something on. It works badly for switching it off: mehrereKonten, mehrerVeranstalterAdressen and nutzeVeranstalterKonto each offer a whole row of names at 1 and exactly one name, nein, at 0. Whoever filled in these names thought about the positive wording and left the negative side at its first entry.

The consequence shows as soon as a setting is read from text. Enum.Parse compares names case-sensitively by default and throws an ArgumentException when no name matches. For boolVal the text "Ja" gives 1, because Ja is a member, but "Nein" throws, because only nein is there. The same happens with "N" against J, "FALSE" against TRUE and "Falsch" against Wahr. A text source that can switch a setting on can therefore fail when it tries to switch the same setting off, which is the more unpleasant half to lose.

Passing ignoreCase helps only part of the way. With it, "Nein" does reach boolVal.nein today. But "No" into mehrereKonten still throws, since no casing of that word exists there, and "aus" into mehrerVeranstalterAdressen throws although "ein" yields 1. So the cause is not merely the comparison; the words themselves are missing, and the right place to mend that is where the words are defined.

I considered a separate reading method that translates words into values. It would only help code that is changed to call it, whereas any code that already uses Enum.Parse gains from a new name at once. It would also create a second vocabulary beside the enum, and the two could drift apart. Adding names at an existing number is the route the header comment already describes as harmless to stored settings, so I follow it.

The rule I apply is narrow: every plain yes/no word gets its opposite in the same spelling. In mehrereKonten that means NEIN, No and deaktiviert for JA, Yes and aktiviert. In mehrerVeranstalterAdressen it also means Nein, Deaktiviert, deactivate and aus. Names such as invoice or multi are not yes/no words, and inventing negatives for them would only produce more vocabulary that nobody types. For those, nein remains the way to say off.

boolVal has the gap in the other direction as well. FALSCH and falsch are present, yet on the positive side only Wahr exists, so "WAHR" and "wahr" both throw under a case-sensitive parse. richtig can pass as an opposite of falsch, but wahr is the more direct one and is already a name in nutzeEWVSchnittstelle. Closing both directions in boolVal keeps the rule simple to state and to check.

nutzeEWVSchnittstelle is not a pure switch, since mitClickU is 2 and Datenexport is 3. It still has ja and wahr at 1 against a lone nein at 0, so falsch belongs at 0. The modes at 2 and 3 need no counterpart, and a test such as value != nein keeps treating all three non-zero modes as active. pauschalVersteuerung calls its zero keine and its one yes or Ja, so it receives no and Nein at 0, with keine staying where it is.

No existing name moves to another number, so code that compares members behaves as before. The callers I know of do exactly that, for instance by testing against RechnungsnummerPlusText.ja or Waehrung.CHF. A switch also keeps compiling, because two case labels collide only when both are written there, and none of the new names is used anywhere yet. The value held by an unassigned setting is still 0 and still means off in all six enums.

Two effects can be noticed, and I want them written down. First, Enum.GetNames returns more entries: nutzeVeranstalterKonto goes from eight names to eleven, nutzeEWVSchnittstelle from five to six. A selection list built from it would show the extra words. Second, ToString on 0 in the five enums after boolVal has exactly one possible answer today, for example "nein" for mehrereKonten. With several names at 0 the runtime may return any of them, as it already may for 1. Any code that compares that text with "nein" would need to compare the value instead; whether such code exists still has to be checked.

I place the new names after the existing ones of the same value, so nein or keine remains the first declared name at 0. That does not give ToString a guaranteed choice, but it leaves the established word in the leading position for anyone reading the enum or walking through its members. I also note beside each new name which word it answers, because that pairing is the whole reason for its presence and is otherwise easy to lose.

Some comments have to follow. The summary of mehrereKonten says that every name except nein maps to 1, which stops being true. The summary of nutzeEWVSchnittstelle lists the names at 1 and should name those at 0 too. The header claims that another name changes nothing that is stored, which remains correct since the number is what is stored, but it should also mention the longer name list and the possible change in ToString. It is also the natural home for the pairing rule.

A test should pin the pairs rather than the totals: for each of the six enums, parse both words case-sensitively and expect 1 and 0, so "Yes" and "No" in mehrereKonten, "ein" and "aus" in mehrerVeranstalterAdressen, "wahr" and "falsch" in nutzeEWVSchnittstelle. It should also assert that the older names keep their numbers, including mitClickU at 2 and Datenexport at 3, and that an unknown word such as "vielleicht" still throws. It should not assert any ToString result for a value with several names, since that would fix something the platform leaves open.

@@ -4,7 +4,11 @@
  * boolVal.ja, boolVal.True and boolVal.Aktiv are equal and interchangeable in code, and only the
  * number carries meaning. Every enum has a member at 0, which is what an enum setting holds until
  * it is assigned. Changing a number changes what a stored setting means, while adding another name
- * at an existing number changes nothing that is stored.
+ * at an existing number changes nothing that is stored, though it lengthens the result of
+ * Enum.GetNames and may change which name ToString returns for that number. Enum.Parse is
+ * case-sensitive unless told otherwise, so in boolVal and the five enums after it every plain
+ * yes/no word has its opposite in the same spelling: Ja and Nein, Yes and No, wahr and falsch.
+ * Add such words in pairs, behind the existing names of their number.
  */
 namespace KursOrganizer
 {
@@ -30,25 +34,48 @@
             /// same value many times.
             /// </summary>
             nein = 0, no = 0, False = 0, FALSCH = 0, falsch = 0, ist_Nein = 0, falseValue = 0, Inaktiv = 0, false_ = 0,
+            Nein = 0,   // opposite of Ja
+            N = 0,      // opposite of J
+            No = 0,     // opposite of Yes
+            FALSE = 0,  // opposite of TRUE
+            Falsch = 0, // opposite of Wahr
             ja = 1, Ja = 1, J = 1, Yes = 1, yes = 1, True = 1, TRUE = 1, _true = 1, bvTrue = 1, boolTrue = 1, Wahr = 1,
-            richtig = 1, ist_Ja = 1, jaOption = 1, Aktiv = 1, filled = 1
-        }
-
-        /// <summary>
-        /// Every name except nein maps to 1, so this setting is an on/off switch in all but
-        /// wording; the same holds for mehrerVeranstalterAdressen, nutzeVeranstalterKonto and
-        /// pauschalVersteuerung below.
+            richtig = 1, ist_Ja = 1, jaOption = 1, Aktiv = 1, filled = 1,
+            WAHR = 1,   // opposite of FALSCH
+            wahr = 1    // opposite of falsch
+        }
+
+        /// <summary>
+        /// Every name maps to 0 or 1, so this setting is an on/off switch in all but wording; the
+        /// same holds for mehrerVeranstalterAdressen, nutzeVeranstalterKonto and
+        /// pauschalVersteuerung below. Off has several names just as on does, so ToString may
+        /// return any of them for 0: compare with the member nein, not with the text "nein".
         /// </summary>
         public enum mehrereKonten
         {
             nein = 0,
+            NEIN = 0,        // opposite of JA
+            No = 0,          // opposite of Yes
+            deaktiviert = 0, // opposite of aktiviert
             ja = 1, JA = 1, Yes = 1, aktiviert = 1, meKaktiv = 1, mehrereKonten = 1, mehrereKontenAktiv = 1, Mehrere = 1,
             multi = 1, invoice = 1, unterstütze = 1, abGeprueft = 1, AbKursOrganizerDefaultEinschalten = 1
         }
 
+        /// <summary>
+        /// The names at 0 answer the plain yes/no words at 1, aus being the opposite of ein. The
+        /// remaining names at 1 are no yes/no words and have no counterpart; nein is the off value
+        /// for them as well.
+        /// </summary>
         public enum mehrerVeranstalterAdressen
         {
             nein = 0,
+            Nein = 0,        // opposite of Ja
+            NEIN = 0,        // opposite of JA
+            No = 0,          // opposite of Yes
+            deaktiviert = 0, // opposite of aktiviert
+            Deaktiviert = 0, // opposite of Aktiviert
+            deactivate = 0,  // opposite of activate
+            aus = 0,         // opposite of ein
             ja = 1, Ja = 1, JA = 1, Yes = 1, aktiviert = 1, Aktiviert = 1, activate = 1, nutzen = 1, ein = 1, einVeranstalter = 1,
             pEnabled = 1, mehrereVeranstalter = 1, mehrerVeranstalter = 1, mehrVeranstalteradressen = 1, Mehrere = 1,
             JaMehrereVeranstalterAdressen = 1, mehrere_VeranstalterAktiv = 1, Veranstalteradressenaktiv = 1,
@@ -56,28 +83,42 @@
             beruecksichtigen = 1, invoice = 1, MandantenAbIstGeprueft = 1
         }
 
+        /// <summary>
+        /// An on/off switch: ja, Ja, JA and Yes each have their opposite at 0 in the same spelling.
+        /// </summary>
         public enum nutzeVeranstalterKonto
         {
             nein = 0,
+            Nein = 0, // opposite of Ja
+            NEIN = 0, // opposite of JA
+            No = 0,   // opposite of Yes
             ja = 1, Ja = 1, JA = 1, Yes = 1, invoice = 1, nutzeAdressbuchkonto = 1, nutzeVeranstalteradresseKonto = 1
         }
 
         /// <summary>
-        /// Unlike the on/off enums, this one has four distinct values: ja and wahr both give 1,
-        /// mitClickU is 2 and Datenexport is 3. A test such as value != nein therefore treats all
-        /// three non-zero modes as active, while value == ja matches only ja and wahr.
+        /// Unlike the on/off enums, this one has four distinct values: nein and falsch both give 0,
+        /// ja and wahr both give 1, mitClickU is 2 and Datenexport is 3. A test such as
+        /// value != nein therefore treats all three non-zero modes as active, while value == ja
+        /// matches only ja and wahr.
         /// </summary>
         public enum nutzeEWVSchnittstelle
         {
             nein = 0,
+            falsch = 0, // opposite of wahr
             ja = 1, wahr = 1,
             mitClickU = 2,
             Datenexport = 3
         }
 
+        /// <summary>
+        /// An on/off switch whose off value is called keine; no and Nein are further names of it,
+        /// so that the setting can be switched off in the same words that switch it on.
+        /// </summary>
         public enum pauschalVersteuerung
         {
             keine = 0,
+            no = 0,   // opposite of yes
+            Nein = 0, // opposite of Ja
             yes = 1, Ja = 1, nutzePauschaleVersteuerung = 1
         }
 
